Setting up a light for DMX takes several separate sends today. Input select, address, signal failure behaviour, dimmer curve and AC failure each go out as a command of their own, and only the profile parts can travel together. A caller that wants to apply a full DMX setup has to issue up to six commands for the same lights, and a light can end up half configured if one is lost. Please make it possible to send any chosen subset of these settings to the selected lights as one command. The existing single-setting calls must keep sending exactly what they send now.

The DMX part of this class is a row of small methods, each built the same way. DmxInputSelect, DmxFailure, DmxDimmerCurve, DmxACFailure and DmxAddress all create a BoxCommand, add exactly one parameter and pass the command to Send. DmxProfile is the exception: it takes pixels, strobe, table and fan, and adds a parameter for each one that is not NOT_SET. So the class already relies on a command being able to hold more than one parameter, but only for those four.

The consequence is that a complete DMX setup cannot be expressed as one operation. A caller with an input mode, an address, a failure behaviour, a curve, an AC failure value and a profile has to make six calls, and each one is a separate BoxCommand. The multi-light page already uses four of these senders against the same SelectedUuids, so applying several DMX settings to one selection is a realistic need and not a theoretical one.

The cause is simply that the choice of parameter sits inside each method together with the creation and sending of the command. Nothing can reuse the knowledge that an address belongs under DMX_ADDRESS without also triggering a send. What I need is one place that knows how every DMX setting maps to its parameter, fills a single command with the settings that are present, and sends it once.

I add a method called DmxSetup that takes the uuids and a DmxSettings object. The object has nine properties, one for each setting that the five single methods and DmxProfile cover between them. DmxSetup creates one command, adds a parameter for each property that has been given a value, and calls Send once. A caller names only the properties it cares about in an object initializer, which stays readable even when just three of the nine are wanted.

One alternative is to widen DmxProfile with five more optional arguments. That would keep its present call compiling, but a call with nine positional values, two of them plain integers side by side, is easy to get wrong. Another is to let callers build a BoxCommand themselves, which would spread the parameter names out into the pages. A settings object avoids both problems and leaves the signature of DmxProfile alone.

How to say "not set" needs some care. The four profile enums already have a NOT_SET member, and DmxProfile compares against it, so I keep that convention and initialise those properties to NOT_SET explicitly. I don't rely on the enum default, because NOT_SET is not necessarily the zero member. The other five have no such marker in the code I am changing, so they become nullable. For the integers this matters: an address or input mode of 0 must count as a value, since DmxAddress and DmxInputSelect pass 0 straight through today.

I put DmxSettings inside the class and not beside it in the namespace. It exists only to describe what DmxSetup sends, and nesting it removes any chance of a clash with another type of that name elsewhere in the program. Its property types share names with methods here, such as DmxFailure, but in a type position the compiler ignores methods, exactly as it already does for the parameter of the DmxFailure method itself.

With DmxSetup in place, leaving the six existing methods as they are would mean two copies of the mapping from setting to parameter. I therefore turn each of them into a short call to DmxSetup with only its own properties filled in. Their names, parameters and return types do not change, so existing calls compile as before, and a later correction to, say, how the curve is encoded has to be made in one place only.

As a first example, take a caller that wants input mode 2 and address 17 on the same lights. Under the present code it calls DmxInputSelect and then DmxAddress, which gives two commands: one with DMX_INPUT_SELECT at 2 and one with DMX_ADDRESS at 17. With DmxSetup and both properties filled in, there is one command holding DMX_INPUT_SELECT at 2 followed by DMX_ADDRESS at 17, and one call to Send. Calling DmxAddress alone with 17 still yields a command whose only parameter is DMX_ADDRESS at 17.

As a second example, take DmxProfile with a real strobe value and the other three at NOT_SET. Today the command carries only DMX_STROBE with the integer value of that strobe. Afterwards DmxProfile fills the four profile properties and leaves the other five null, so DmxSetup skips those five, skips pixels, table and fan, and adds DMX_STROBE alone. When all four are given, the order is still pixels, strobe, table, fan, because I keep the checks in that sequence.

The empty case also has to survive. When every part is NOT_SET, DmxProfile currently breaks into an attached debugger and then sends the command with no parameters. I move that check into DmxSetup unchanged, so an empty DmxProfile call behaves as it does now, and an empty DmxSetup call behaves the same way. Skipping the send might be nicer, but it would change a result that nobody has asked to change. The single-setting methods never reach that branch, since each always fills in one property.

One question remains about the box side. Up to now the largest command built here carries four parameters, and a full setup carries nine. Whether the command format has an upper limit on parameters or payload size has to be checked against the transmission code before a page sends all nine at once. The order in which parameters are applied is probably irrelevant, because they are independent settings, but I put input select and address first so that the basic configuration leads. None of this affects the existing calls, which keep their present size.

The comment at the top of the file needs attention too. It says that each method uses one parameter, or a few in DmxProfile, and that no longer describes the class once DmxSetup can carry several. I reword that sentence to say which methods go through DmxSetup and what it is for. The remark in DmxProfile about a subset of the four parameters stays true in substance and becomes a shorter note above the call.

Tests should pin down the parameters of the command that reaches the sender. The first case is a setup with two or three properties, which must produce one command with exactly those parameters. The second is an address of 0, which must be sent and not skipped. The third runs each of the five single methods and expects one parameter with the value it has today. The last covers DmxProfile with a partial and a full set of parts, checking values and order, since that method loses the most code of its own.

@@ -1,7 +1,9 @@
 /*
  * Builds single-purpose box commands and sends them to the lights given as one long uuid or as an
  * IEnumerable<long>, through CoreService.SendCommandForLights. Each method creates a fresh command
- * with one parameter, or a few in DmxProfile. SendFanModeToAll instead targets the box at index 0
+ * with one parameter, except that DmxSetup can put several DMX settings into one command. The DMX
+ * input, address, failure, curve and profile methods all go through it, and DmxProfile sends up to
+ * four parameters that way. SendFanModeToAll instead targets the box at index 0
  * and stops transmission first, the same pattern the other broadcast senders use.
  */
 using System.Collections.Generic;
@@ -127,55 +129,87 @@
 
         public static void DmxInputSelect(object uuids, int mode)
         {
-            var command = new BoxCommand();
-            command.AddParam(BoxCommandParam.DMX_INPUT_SELECT, mode);
-            Send(uuids, command);
+            DmxSetup(uuids, new DmxSettings { InputMode = mode });
         }
 
         public static void DmxFailure(object uuids, DmxFailure failureValue)
         {
-            var command = new BoxCommand();
-            command.AddParam(BoxCommandParam.DMX_FAILURE, (int)failureValue);
-            Send(uuids, command);
+            DmxSetup(uuids, new DmxSettings { Failure = failureValue });
         }
 
         public static void DmxDimmerCurve(object uuids, DmxDimmerCurve dimmerCurveValue)
         {
-            var command = new BoxCommand();
-            command.AddParam(BoxCommandParam.DIMMER_CURVE, (int)dimmerCurveValue);
-            Send(uuids, command);
+            DmxSetup(uuids, new DmxSettings { DimmerCurve = dimmerCurveValue });
         }
 
         public static void DmxACFailure(object uuids, DmxAcFailure value)
         {
-            var command = new BoxCommand();
-            command.AddParam(BoxCommandParam.AC_FAILURE, (int)value);
-            Send(uuids, command);
+            DmxSetup(uuids, new DmxSettings { AcFailure = value });
         }
 
         public static void DmxAddress(object uuids, int addressValue)
         {
-            var command = new BoxCommand();
-            command.AddParam(BoxCommandParam.DMX_ADDRESS, addressValue);
-            Send(uuids, command);
+            DmxSetup(uuids, new DmxSettings { Address = addressValue });
         }
 
         public static void DmxProfile(object uuids, DmxPixels pixels, DmxStrobe strobe, DmxTable table, DmxFan fan)
         {
-            var command = new BoxCommand();
-            // Each part is added only when it is not NOT_SET, so a profile change can carry any
-            // subset of the four parameters.
-            if (pixels != DmxPixels.NOT_SET)
-                command.AddParam(BoxCommandParam.DMX_PIXELS, (int)pixels);
-            if (strobe != DmxStrobe.NOT_SET)
-                command.AddParam(BoxCommandParam.DMX_STROBE, (int)strobe);
-            if (table != DmxTable.NOT_SET)
-                command.AddParam(BoxCommandParam.DMX_TABLE, (int)table);
-            if (fan != DmxFan.NOT_SET)
-                command.AddParam(BoxCommandParam.DMX_FAN_OR_WHITE_COLOR_4, (int)fan);
-
-            // If all four are NOT_SET, this breaks into an attached debugger, and an empty command
-            // is still sent.
+            // Parts at NOT_SET are not sent, so a profile change can carry any subset of the four.
+            DmxSetup(uuids, new DmxSettings
+            {
+                Pixels = pixels,
+                Strobe = strobe,
+                Table = table,
+                Fan = fan
+            });
+        }
+
+        /// <summary>
+        /// The DMX settings that one command can carry. A property that is left alone is not sent.
+        /// </summary>
+        public class DmxSettings
+        {
+            // Nullable, because 0 is a value that can be sent.
+            public int? InputMode { get; set; }
+            public int? Address { get; set; }
+            public DmxFailure? Failure { get; set; }
+            public DmxDimmerCurve? DimmerCurve { get; set; }
+            public DmxAcFailure? AcFailure { get; set; }
+
+            // These enums have their own NOT_SET value.
+            public DmxPixels Pixels { get; set; } = DmxPixels.NOT_SET;
+            public DmxStrobe Strobe { get; set; } = DmxStrobe.NOT_SET;
+            public DmxTable Table { get; set; } = DmxTable.NOT_SET;
+            public DmxFan Fan { get; set; } = DmxFan.NOT_SET;
+        }
+
+        /// <summary>
+        /// Sends any subset of the DMX settings to the lights as one command.
+        /// </summary>
+        public static void DmxSetup(object uuids, DmxSettings settings)
+        {
+            var command = new BoxCommand();
+            if (settings.InputMode.HasValue)
+                command.AddParam(BoxCommandParam.DMX_INPUT_SELECT, settings.InputMode.Value);
+            if (settings.Address.HasValue)
+                command.AddParam(BoxCommandParam.DMX_ADDRESS, settings.Address.Value);
+            if (settings.Failure.HasValue)
+                command.AddParam(BoxCommandParam.DMX_FAILURE, (int)settings.Failure.Value);
+            if (settings.DimmerCurve.HasValue)
+                command.AddParam(BoxCommandParam.DIMMER_CURVE, (int)settings.DimmerCurve.Value);
+            if (settings.AcFailure.HasValue)
+                command.AddParam(BoxCommandParam.AC_FAILURE, (int)settings.AcFailure.Value);
+            if (settings.Pixels != DmxPixels.NOT_SET)
+                command.AddParam(BoxCommandParam.DMX_PIXELS, (int)settings.Pixels);
+            if (settings.Strobe != DmxStrobe.NOT_SET)
+                command.AddParam(BoxCommandParam.DMX_STROBE, (int)settings.Strobe);
+            if (settings.Table != DmxTable.NOT_SET)
+                command.AddParam(BoxCommandParam.DMX_TABLE, (int)settings.Table);
+            if (settings.Fan != DmxFan.NOT_SET)
+                command.AddParam(BoxCommandParam.DMX_FAN_OR_WHITE_COLOR_4, (int)settings.Fan);
+
+            // If nothing is set, this breaks into an attached debugger, and an empty command is
+            // still sent.
             if (command.Params.Count == 0)
                 System.Diagnostics.Debugger.Break();
 
